When a launcher's weighted draw lands on a reward that cannot be given, because its stock is used up or because 40 zombies are already alive, the player gets nothing and the cooldown still starts. As a stage runs on, more and more qualifying hits are wasted this way. Designers need a per-launcher setting, off by default, that makes the draw choose only among rewards that can be given at that moment, keeping their relative weights. Deliberate "nothing" entries must still count. If nothing can be drawn, the hit must not start a cooldown. Launchers without the setting must behave as now.

The draw in OnBallHit picks a random value between zero and totalWeight, then walks spawnWeightList, adding each weight until the running total reaches that value. Nothing in that walk asks whether the item can deliver anything. The check comes afterwards, inside spawn, whose own comment says that a failed check spawns nothing and plays no sound while OnBallHit still starts the cooldown. So an exhausted reward keeps its full share of the draw for the rest of the stage, and every time it is picked the player pays a cooldown for an empty hit.

Take a list with coin at weight 3 and energy at weight 1, where the gold stock is at zero and energy stock remains. Today the total is 4, so a random value of 2.5 lands on coin, spawn declines, and the hit is lost. Roughly three qualifying hits in four end like that. With the new setting on, coin is left out, the draw range is 1, and whatever value comes up, such as 0.6, lands on energy.

Some designers may want the dwindling behaviour, since it makes an emptying launcher feel emptier. Existing stages were probably tuned around it too. That is why I make this a serialized bool on the launcher that defaults to false, rather than changing the draw for everyone. A prefab or scene saved before the field exists gets false, and in that case the range is still totalWeight and no item is passed over.

To know what can be drawn I need the question that spawn answers, but without its side effects. A canSpawn method on spawnableItem fits, because the item already owns its spawnType and already receives the launcher as an argument. It returns true when the stock for its kind is above zero, with the prefab also required for health and energy, since a missing prefab makes those rewards just as impossible to give.

For zombies the answer needs two conditions: fewer than 40 alive, as the spawn comment describes, and at least one entry left in zombieNames. An empty list can give no zombie, so leaving the item in the draw would bring back exactly the waste I want to remove. The alive cap is temporary, so a zombie item drops out while the stage is crowded and returns once the count falls. This is also why the setting speaks of unavailable rewards and not only of depleted ones.

The nothing type deserves care. Its enum value exists so that a designer can give weight to an empty result on purpose, and filtering it out would silently raise the odds of everything else. canSpawn therefore returns true for it through the default branch, together with prop and bomb, which have no stock to consult. If coin has weight 3, nothing has weight 1 and the gold is gone, every draw gives nothing and starts the cooldown, which is what the list then says.

I considered lowering totalWeight whenever a stock reaches zero. That would scatter bookkeeping over every place that changes stock, and it would have to be undone when the zombie cap clears. Redrawing until an available item comes up is simpler to write but needs a limit or a separate check for the case where everything is gone. Summing the available weights at draw time avoids both, and the list is probably only a handful of entries long, so a second pass per qualifying hit costs very little.

The sum and the walk have to agree on which items count. Both use canSpawn on the same launcher within one call, with nothing spawned between them, so the running total ends exactly at the value the range was built from. An upper-end random value still satisfies the less-or-equal comparison at the last available item. One side effect is that with the setting on, weights are read at each draw, whereas totalWeight stays fixed from Start. I note that beside totalWeight so nobody expects the two modes to treat runtime weight changes alike.

The case where nothing is left needs its own exit. Suppose coin and energy are both exhausted and a prop sits in the list at weight 0 as a disabled entry. The available weight is 0, the random value would be 0, and the comparison of 0 with 0 would pick the prop that the designer switched off. Returning before the draw when the weight is not positive prevents that, and it also means no cooldown starts for a hit that had nothing to offer. I tie this exit to the setting, because a launcher without it should keep its present result even with odd weights.

I leave the checks inside spawn as they are. It is a public method, so it should go on protecting itself when called directly, and with the setting off it is still the only guard. The cost is that the availability rules now stand in two places. I say so in the spawn comment, so that someone who adds a reward kind or changes a limit knows to look at both.

The only outside use I know of is in ZombiePool, which goes through launchers and reads the entries of zombieNames. That list keeps its name, type and meaning, so nothing changes there. OnBallHit is virtual, so a subclass that replaces it without calling the base would probably not pick up the setting; whether one exists still has to be checked.

A test should pin the default first: with the setting off, an exhausted coin item can still be drawn and still triggers the cooldown. With it on, coin 3 and energy 1 with no gold should always choose energy, and restoring the gold should bring coin back at three to one. Further cases are a weighted nothing entry staying in the draw, a zombie item with an empty list or 40 alive being left out, and an all-exhausted list with a zero-weight prop producing neither a launch nor a cooldown.

@@ -6,7 +6,8 @@
  * several frames, or to launch a prop, bomb, cloned ball or zombie. The counts for gold, gems,
  * health, energy, clones and zombies are shared stock that each spawn lowers. Every change to that
  * stock is copied into the matching sparkle system's particle cap, so the sparkles shrink as the
- * stock runs out.
+ * stock runs out. With skipUnavailableRewards set, items that cannot deliver anything at the moment
+ * of the hit are left out of the draw.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,9 +40,36 @@
 		public AudioClip audioWhenLaunched;
 
 		/// <summary>
+		/// Tells whether spawn could deliver this item right now, without spawning anything. The
+		/// nothing type counts as available, because its weight is a deliberate empty result.
+		/// </summary>
+		public bool canSpawn( ZombieLauncherLogic zll ) {
+			switch( spawnType ) {
+				case (spawnTypes.coin):
+					return zll.maxGoldAmount > 0;
+				case (spawnTypes.energy):
+					return zll.freeEnergyPrefab != null && zll.maxEnergyAmount > 0;
+				case (spawnTypes.gem):
+					return zll.maxGemAmount > 0;
+				case (spawnTypes.health):
+					return zll.freeHPPrefab != null && zll.maxHealthAmount > 0;
+				case (spawnTypes.zombie):
+					// An empty list has no zombie to launch, even when the stage has room.
+					return zll.zombieNames.Count > 0
+						&& SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies.Count < 40;
+				case (spawnTypes.clonePinball):
+					return zll.maxCloneAmount > 0;
+				default:
+					// Props, bombs and nothing have no stock to run out of.
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// Each stock-based case runs only while its stock is above zero, and the zombie case runs
 		/// only while fewer than 40 zombies are alive. When a check fails nothing spawns and no
-		/// sound plays, but OnBallHit still starts the cooldown.
+		/// sound plays, but OnBallHit still starts the cooldown. With skipUnavailableRewards set,
+		/// OnBallHit does not draw such an item. Keep these checks in step with canSpawn.
 		/// </summary>
 		public void spawn( ZombieLauncherLogic zll, AudioSource audioSource ) {
 			switch( spawnType ) {
@@ -128,6 +156,12 @@
 
 	[Header("Spawning")]	//Spawning variables
     public spawnableItem[] spawnWeightList;
+	/// <summary>
+	/// When set, items that cannot deliver anything at the moment of the hit are left out of the
+	/// draw, and the others keep their relative weights. If no weight is left, the hit does not
+	/// start the cooldown. When not set, such items keep their share and give nothing when drawn.
+	/// </summary>
+	public bool skipUnavailableRewards = false;
 	/// <summary>
 	/// Hits are counted up to this threshold.
 	/// </summary>
@@ -206,7 +240,8 @@
 
 	/// <summary>
 	/// Sum of all item weights, fixed in Start, so changing weights at runtime does not change this
-	/// total.
+	/// total. With skipUnavailableRewards set, the draw uses the current weights of the available
+	/// items instead.
 	/// </summary>
 	private int totalWeight;
 	/// <summary>
@@ -283,19 +318,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Upper end of the random draw: the fixed total, or only the weights of the items that can
+	/// spawn right now when skipUnavailableRewards is set.
+	/// </summary>
+	private int getDrawWeight() {
+		if( !skipUnavailableRewards ) {
+			return totalWeight;
+		}
+
+		int weight = 0;
+		foreach( spawnableItem item in spawnWeightList ) {
+			if( item.canSpawn( this ) ) {
+				weight += item.weight;
+			}
+		}
+		return weight;
+	}
+
 	public virtual void OnBallHit( Collider ball, Vector3 position ) {
 		currentHits++;
 
 		//Check if the number of hits has been met and the timer is done
 		if( ( currentHits >= hitsRequiredToSpawn ) && ( timer <= 0 ) ) {
-			//Get a random chance from 0 to total weight
-			float rand = UnityEngine.Random.Range( 0f, totalWeight );
+			int drawWeight = getDrawWeight();
+			if( skipUnavailableRewards && drawWeight <= 0 ) {
+				// Nothing can be given, so there is no draw and no cooldown. Drawing anyway could
+				// pick an item whose weight is zero.
+				return;
+			}
+
+			//Get a random chance from 0 to the draw weight
+			float rand = UnityEngine.Random.Range( 0f, drawWeight );
 
 			//See what the rand passes
 			float tempCounter = 0;
 			// Walks the running total until it reaches the random value. With weights 3 and 1, a
 			// value of 2.5 lands on the first item (2.5 ≤ 3) and 3.5 on the second (3.5 ≤ 4).
 			foreach( spawnableItem item in spawnWeightList ) {
+				// Must leave out the same items as getDrawWeight.
+				if( skipUnavailableRewards && !item.canSpawn( this ) ) {
+					continue;
+				}
+
 				tempCounter += item.weight;
 				if( rand <= tempCounter ) {
 					item.spawn( this, m_Audio );
